Archives built from files in several folders lose track of where each file came from. GenerateZip and CreateZipSegments name every entry after the bare file name, so two inputs called map.bin from different folders end up with identical entry names, and whoever unpacks them cannot tell them apart. Callers should be able to name a base folder, via an optional argument called baseFolder, and have entries carry their path below it, with forward slashes. Files outside that folder should keep their bare name. Calls that don't give a folder must produce the same entry names as today.

Both archive writers throw away the folder an input came from. GenerateZip sets entryName to Path.GetFileName(file), and its own comment admits that folder structure is lost and that two inputs with the same name become two entries with the same name. The System.IO variant behind CreateZipSegments does the same with ZipEntryName. Neither method gives a caller any way to ask for something else, so the only workaround is to copy or rename files before zipping them.

For GenerateZip the effect is easy to show. Take the list /data/north/map.bin and /data/south/map.bin. Under the present lines both inputs reach CreateEntry as map.bin, so the archive holds two entries that differ only in content. An unpacking tool will probably overwrite one with the other or ask the user which to keep, and neither outcome says which one was north.

Segments make it worse. The count in segmentsCreated carries across calls, and a new entry with the same name begins in each part, so the entry name is what tells a reader which slices belong together. If I segment /data/north/map.bin to /out/maps.zip starting at 0 and it fits in one part, I get maps.zip.001 with an entry map.bin. Passing the returned 1 along with /data/south/map.bin gives maps.zip.002, also with map.bin. That is indistinguishable from one file cut in two, so a reader joining slices by name would glue two unrelated files together.

What I want is an optional baseFolder on both public methods. With /data as the base folder, the two GenerateZip entries become north/map.bin and south/map.bin, and so do the entries in maps.zip.001 and maps.zip.002. The name is worked out once per CreateZipSegments call and kept in ZipEntryName, so slices of one file still share a name while slices of different files no longer do.

I considered letting the caller pass the entry name outright. That suits CreateZipSegments, which handles one file per call, but GenerateZip takes a list and would need a second list kept in step with the first. A single folder works for both signatures and leaves the name format in one place. I also considered deriving the common parent folder automatically, but then the names would shift with whichever files happen to be in the list, and a segmented run sees only one file at a time, so it has nothing to compare against.

Numbering clashes, for example map.bin and map (2).bin, would make names unique but still not say where each file came from. In a segmented run it would also need memory of earlier calls. Folder paths answer the real question, and zip readers already understand them.

The naming rule goes into one private helper, GetEntryName, used by both writers so they can't drift apart. With a null or empty baseFolder it returns Path.GetFileName(path), the very expression used today, so existing calls keep their entry names. Otherwise it uses Path.GetRelativePath, which resolves both arguments to full paths first. A trailing separator on the base folder, or a relative input path, therefore needs no special handling from me.

The awkward case is a file that isn't below the base folder. GetRelativePath then gives something like ../tmp/readme.txt, or the full path when the file is on a different drive. Neither makes a sensible entry name. I could throw, but an archive may well combine a data tree with a generated file from a temporary folder, and failing the whole job over that seems harsh. Falling back to the bare name gives that file the name it has today. So /tmp/readme.txt with base folder /data becomes readme.txt, and the parameter documentation says so.

To detect it I compare the first path segment with .. instead of testing whether the string starts with two dots, because a legitimate folder or file can be called ..cache and should keep its path. I treat a lone . the same way as .., since that comes back when the base folder and the input are the same path, and a dot is no name for an entry. Path.IsPathRooted covers the different-drive case. The fallback can still produce equal names, for instance when two outside files are both called readme.txt. That is today's behaviour for those files, and the caller can avoid it by choosing a higher base folder.

Separators matter too. On Windows the relative path comes back as north\map.bin, while zip entry names use forward slashes, so the helper replaces Path.DirectorySeparatorChar with a slash. On a Unix system that replacement does nothing, and a backslash that is genuinely part of a file name survives.

For compatibility, the parameter comes last and defaults to null on both methods, so present call expressions still compile once the callers are rebuilt. The part file names still depend only on zipFileName and the count, and the returned count means what it did. SplitZipFile deals in raw bytes and has no entries, so the view models and tests that call it are unaffected. The SharpZipLib variants also stay as they are, since the public CreateZipSegments never goes through them. The comment in GenerateZip about lost folders has to change, because it is only true when no base folder is given, and the overview at the top should mention the option.

Tests should first pin the default: two map.bin files in different folders, no base folder, two entries named map.bin. Then the same pair with their parent as the base folder should give north/map.bin and south/map.bin, with slashes on every platform. A third case puts a file outside the folder and expects its bare name, and a fourth uses a file directly inside a folder called ..cache. For segments, two successive calls with the count passed along should open as separate archives carrying the two different paths, and an input large enough to roll over should show the same path in each of its parts.

@@ -6,6 +6,8 @@
  * complete archive holding a slice of the input. The segmentsCreated value passed in and returned
  * carries the part count across calls, so names continue from earlier parts. SplitZipFile instead
  * cuts an existing file into raw byte ranges, and GenerateZip packs whole files into one archive.
+ * CreateZipSegments and GenerateZip name each entry after its file alone or, when the caller gives
+ * a base folder, after the file's path below that folder.
  */
 namespace CyteNix.Services;
 
@@ -27,11 +29,16 @@
     /// <param name="path">The path to the zip file.</param>
     /// <param name="zipFileName">The name of the zip file to create.</param>
     /// <param name="segmentsCreated">Track of the number of files at each point of processing.</param>
-    public static int CreateZipSegments(string path, string zipFileName, int segmentsCreated)
+    /// <param name="baseFolder">
+    /// Optional folder that the entry name is taken relative to, so that files with the same name
+    /// from different folders stay distinguishable across parts. Without it, or for a file outside
+    /// that folder, the entry is named after the file alone.
+    /// </param>
+    public static int CreateZipSegments(string path, string zipFileName, int segmentsCreated, string? baseFolder = null)
     {
         // The public entry point always uses the System.IO.Compression variant, not either
         // SharpZipLib variant.
-        return CreateZipSegments_SystemIO(path, zipFileName, segmentsCreated);
+        return CreateZipSegments_SystemIO(path, zipFileName, segmentsCreated, baseFolder);
     }
 
     /// <summary>
@@ -73,7 +80,12 @@
     /// </summary>
     /// <param name="zipFileName">Full path for the output .zip file.</param>
     /// <param name="files">Absolute paths of files to add to the archive.</param>
-    public void GenerateZip(string zipFileName, List<string> files)
+    /// <param name="baseFolder">
+    /// Optional folder that entry names are taken relative to, which keeps the folder structure
+    /// below it. Without it, or for a file outside that folder, the entry is named after the file
+    /// alone.
+    /// </param>
+    public void GenerateZip(string zipFileName, List<string> files, string? baseFolder = null)
     {
         try
         {
@@ -81,9 +93,9 @@
             using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
             foreach (var file in files)
             {
-                // Entries take only the file name, so folder structure is lost and two inputs with
-                // the same name become two entries with the same name.
-                var entryName = Path.GetFileName(file);
+                // Without a base folder, entries take only the file name, so folder structure is
+                // lost and two inputs with the same name become two entries with the same name.
+                var entryName = GetEntryName(file, baseFolder);
                 var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                 using var entryStream = entry.Open();
                 using var fileStream = File.OpenRead(file);
@@ -254,9 +266,10 @@
     /// <summary>
     /// With zipFileName "out.zip" and segmentsCreated 2, the first part is out.zip.003. One
     /// rollover moves to out.zip.004 with the count at 3, and the final increment returns 4, the
-    /// total number of parts so far.
-    /// </summary>
-    private static int CreateZipSegments_SystemIO(string path, string zipFileName, int segmentsCreated)
+    /// total number of parts so far. Every part written for one input uses the same entry name,
+    /// which includes the path below baseFolder when one is given.
+    /// </summary>
+    private static int CreateZipSegments_SystemIO(string path, string zipFileName, int segmentsCreated, string? baseFolder)
     {
         int SegmentSize = CECommon.Global.DownloadPartSize * 1024 * 1024;
         byte[] buffer = new byte[4096];
@@ -270,7 +283,7 @@
             // stream is disposed separately at each rollover and in the outer finally.
             zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Create, leaveOpen: true);
 
-            var ZipEntryName = Path.GetFileName(path);
+            var ZipEntryName = GetEntryName(path, baseFolder);
             using (FileStream inputStream = System.IO.File.OpenRead(path))
             {
                 var zipEntry = zipArchive.CreateEntry(ZipEntryName, CompressionLevel.Optimal);
@@ -321,4 +334,33 @@
         return segmentsCreated;
     }
 
+    /// <summary>
+    /// Gives the name an input file gets inside an archive: the bare file name when there is no
+    /// base folder, otherwise the path below that folder. For example, /data/north/map.bin with
+    /// the base folder /data gives north/map.bin, while /tmp/readme.txt gives readme.txt.
+    /// </summary>
+    /// <param name="path">The path to the input file.</param>
+    /// <param name="baseFolder">The folder to name the entry from, or null or empty for none.</param>
+    private static string GetEntryName(string path, string? baseFolder)
+    {
+        if (string.IsNullOrEmpty(baseFolder))
+        {
+            return Path.GetFileName(path);
+        }
+
+        string relativePath = Path.GetRelativePath(baseFolder, path);
+        string firstSegment = relativePath.Split(Path.DirectorySeparatorChar)[0];
+
+        // A file outside the base folder gives a path that climbs with "..", or a full path when
+        // it is on another drive. Neither is a usable entry name, so the bare file name is taken.
+        // Whole segments are compared, so a folder called "..cache" still counts as inside.
+        if (Path.IsPathRooted(relativePath) || firstSegment == ".." || firstSegment == ".")
+        {
+            return Path.GetFileName(path);
+        }
+
+        // Zip entry names separate folders with a forward slash on every platform.
+        return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
 }
